When the head amount in cellR001C004 changes, Calculate refills the fpse column with raw ratio-times-amount products. They are not rounded to two places, and the last row does not take the remainder, although editing a ratio in the grid does both. The same form can therefore show different amounts depending on which input was touched last. Extend the head amount recalculation so every fpse is in whole cents and, wherever the last row balances the grid today, it also absorbs the remainder here. Other rows stay filled, and ratio edits keep behaving as they do.

There are two ways an amount reaches the fpse column. When a ratio cell changes, CalculateGrid multiplies the fpbl of the edited row by the head value, rounds to 2 places, and then sets the last row through calculat_last_fpse so that the amounts add up to the head value. Calculate takes the other route: it walks every row and stores the bare product of fpbl and cellR001C004. Its own comment admits that it neither rounds nor rebalances the last row.

The cause is that the splitting rule lives only inside the fpbl branch. The condition for balancing, whichJg returning "1" with a nonzero first, is spelled out there and again at the top of CalculateGrid, but Calculate never asks about it. The rounding is likewise written inline twice in the fpbl branch and is absent from the loop. I want the head amount path to follow the same rule, not a third variation of it.

Take a head value of 1000 and ratios 0.333333, 0.333333 and 0.333334, in the balancing case. Today Calculate stores 333.333000, 333.333000 and 333.334000. Shown or filed to two places these read 333.33 three times, which is 999.99. With the new loop the first two rows get 333.33 each and the last row gets 1000 minus 666.66, so 333.34, and the column adds up in cents.

The gap is wider when the ratios do not add up to 1, which can happen because the fpbl branch sets only amounts after a ratio is edited. With 1000 and two rows at 0.5 and 0.3, editing the first ratio leaves the amounts at 500 and 500, since the last row takes the remainder. Running Calculate today then turns the last row into 300 without anyone touching the grid. Afterwards it stays at 500, in line with the ratio path. I do not touch the ratios themselves here; whether the last fpbl should follow a manual edit is a separate question.

I could simply call CalculateGrid with "fpbl" for each row from Calculate, but that does not fit. In the non-"1" case that branch fills only row 0, whereas Calculate fills every row today, and when whichJg is "1" but first is zero it sets nothing at all. Head amount changes would then leave stale values behind. Instead I give the balancing condition and the rounded row amount one private home each, and let both paths use them. Calculate keeps visiting every row, and only the last row is treated differently, and only when balancing applies.

In the fpbl branch the nested tests become two: the balancing case, and whichJg being something other than "1". The combination of "1" and a zero first still falls through and does nothing, exactly as now, so that second test has to stay explicit; a plain else would start writing row 0 in that combination. The guard in front of the ratio recalculation is the same pair of comparisons in the same order, so it gives the same answer.

Inside Calculate the last row must come after the others, because its remainder depends on the fpse values just stored. The ascending loop guarantees that. An empty grid still does nothing, since the loop does not run, and a grid with a single row in the balancing case gets the whole head value, which is what a ratio edit on that row already produces. I read the condition once before the loop, as whichJg goes to the helper and should not be asked per row. Calculate now needs that helper, which is probably set by the time the head panel recalculates; that should be checked on form load.

A test should pin the three-row example above, the 0.5 and 0.3 case ending at 500 for the last row, and a case where first is zero, in which a ratio of 0.175 on 500.05 gives 87.51 instead of 87.50875 and the last row keeps its own rounded product. It should also confirm that with whichJg other than "1" a ratio change still writes row 0 only, while Calculate fills all rows.

@@ -49,12 +49,27 @@
         {
             return QYSDSHelper.whichJg();
         }
+        /// <summary>
+        /// True when the last row absorbs the remainder: whichJg returns "1" and the user
+        /// control's first field is nonzero.
+        /// </summary>
+        private bool LastRowAbsorbsRemainder
+        {
+            get { return whichJg() == "1" && (UserControlReturn as UserControl061015086).first != 0; }
+        }
+        /// <summary>
+        /// The row's own amount: its ratio times the head value, rounded to 2 places.
+        /// </summary>
+        private decimal calculat_fpse(int rowHandle)
+        {
+            return Report.Round(Report.ToDecimal(BandedGridView.GetRowCellValue(rowHandle, "fpbl").ToString()) * ReturnText("cellR001C004"), 2);
+        }
         #region CalculateGrid
         public override void CalculateGrid(string changedFieldName, int changedRowHandle)
         {
             // Ratios are recomputed only when whichJg is "1" and first is nonzero. A change to any
             // of the three total columns then recalculates every row's fpbl.
-            if (whichJg() == "1" && ((UserControlReturn as UserControl061015086).first != 0))
+            if (LastRowAbsorbsRemainder)
             {
                 if (changedFieldName == "fzjgsrze" || changedFieldName == "fzjggzze" || changedFieldName == "fzjgzcze")
                 {
@@ -80,21 +95,17 @@
             }
             if (changedFieldName == "fpbl")
             {
-                if (whichJg() == "1")
-                {
-                    if ((UserControlReturn as UserControl061015086).first != 0)
-                    {
-                        // The edited row's amount is ratio times the head value, rounded to 2
-                        // places. The last row is then rebalanced so the amounts add up to the
-                        // head value.
-                        BandedGridView.SetRowCellValue(changedRowHandle, "fpse", Report.Round(Report.ToDecimal(BandedGridView.GetRowCellValue(changedRowHandle, "fpbl").ToString()) * ReturnText("cellR001C004"), 2));
-                        BandedGridView.SetRowCellValue(BandedGridView.RowCount - 1, "fpse", calculat_last_fpse());
-                    }
-                }
-                else
+                if (LastRowAbsorbsRemainder)
+                {
+                    // The last row is rebalanced after the edited row, so the amounts add up to
+                    // the head value.
+                    BandedGridView.SetRowCellValue(changedRowHandle, "fpse", calculat_fpse(changedRowHandle));
+                    BandedGridView.SetRowCellValue(BandedGridView.RowCount - 1, "fpse", calculat_last_fpse());
+                }
+                else if (whichJg() != "1")
                 {
                     // In the other branch, only row 0 gets an amount, from its own ratio.
-                    BandedGridView.SetRowCellValue(0, "fpse", Report.Round(Report.ToDecimal(BandedGridView.GetRowCellValue(0, "fpbl").ToString()) * ReturnText("cellR001C004"), 2));
+                    BandedGridView.SetRowCellValue(0, "fpse", calculat_fpse(0));
                 }
             }
 
@@ -104,11 +115,20 @@
         #region Calculate
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // Recomputes every row's amount from its ratio. Unlike CalculateGrid, it does not
-            // round or rebalance the last row.
-            for (int i = 0; i < BandedGridView.RowCount; i++)
-            {
-                BandedGridView.SetRowCellValue(i, "fpse", (Report.ToDecimal(BandedGridView.GetRowCellValue(i, "fpbl").ToString()) * ReturnText("cellR001C004")));
+            // Recomputes every row's amount from its ratio, rounded as in CalculateGrid. The last
+            // row comes after the others, because its remainder depends on their new amounts.
+            bool balanceLastRow = LastRowAbsorbsRemainder;
+            int lastRow = BandedGridView.RowCount - 1;
+            for (int i = 0; i <= lastRow; i++)
+            {
+                if (balanceLastRow && i == lastRow)
+                {
+                    BandedGridView.SetRowCellValue(i, "fpse", calculat_last_fpse());
+                }
+                else
+                {
+                    BandedGridView.SetRowCellValue(i, "fpse", calculat_fpse(i));
+                }
             }
         }
         #endregion
